The day list always shows four narrow columns, whatever its size. At the default size almost half of the list stays empty. A wider panel gains nothing, and a narrower one cuts off the Edit button. Adding days in a second call also starts a new row, even when the last row still has free cells.

The list should use as many columns as its width allows, follow the panel when it is resized with the Edit button kept at the right edge, and fill rows without gaps. Resizing must not count as a change of the selection, and the days, their order and their years must read back as today.

The constructor creates four column headers of ciColumnWidth each, so 180 pixels of columns, and puts them into a list that is Width - 80 wide. At the starting width of 404 the list is 324 pixels wide, and some 140 of them never show anything. Longer selections scroll vertically while that space lies idle beside them.

Nothing reacts to a later resize either. The list is docked left, which follows the height of the panel but keeps the width it is given, and the button stays at the x position worked out once from Width - 78, which is 326. If the panel grows to 604, the list is still 324 wide. If it shrinks to 300, the button lies wholly outside it.

The third symptom has the same root. gAddItems starts each call with no current row and adds whatever partial row is left at the end. Six days followed by a call with three more give rows of four, two and three, although the second row has two free cells that the next call never looks at.

What makes this awkward to mend is that the grid text is the only place where the selection lives. moGetDSIItems walks rows and cells and parses every text back into a day and a month. Any new arrangement would have to read the cells, clear them and write them again, with the selection existing only in a local variable in between. I want the arrangement to be disposable, so the days need a home of their own first.

So the control gets a list of days, foDays, and the grid becomes a pure view of it. gAddItems copies each incoming item with the existing copy constructor and then has the whole grid laid out from the store. The copy matters: today only the text is taken, so a caller who later changes the date of an object it passed in does not affect the control, and that has to remain so.

Reading back needs care over the year. Today each kept cell gets its year from giYearFor, not from the item that was passed in, and the work is done on every read. If I simply returned the stored dates, a day passed in with an old year would come back with that year, and the order given by DSIComparer, which compares whole dates, could shift. moGetDSIItems therefore still builds new items on each call and takes only day and month from the store. An item for 5 March 2001 comes back as 5 March of the current year, as it does now through the text "5.3.".

For the geometry I considered anchoring the button right and anchoring the list on all sides. That would replace the docking that sets the list's height now, and it depends on the order in which size, border and parent are set in the constructor. Overriding OnLayout keeps the docking and leaves one visible rule: the button sits three pixels from the right edge, and the list ends two pixels before the button. Using the button's own width instead of a fixed 78 also keeps the rule right if the button is ever a different size. At width 404 this gives 404 - 75 - 3 = 326 for the button and 324 for the list, exactly the present numbers.

The number of columns is the list width less a vertical scroll bar and two borders, divided by ciColumnWidth. I reserve the scroll bar always, even when the rows fit without it. Otherwise the column count would depend on the row count, which itself depends on the column count, and the layout could change its mind as days are added. With a 17 pixel scroll bar and 2 pixel borders, 324 leaves 303 and gives six columns instead of four. At a panel width of 604 the list is 524 wide, 503 remain, and eleven columns fit.

Very small widths need a floor. At a panel width of 100 the button lands at 22 and the list is 20 wide, so less than nothing remains after the scroll bar and borders. The count is then held at one, because the row loop steps by the column count and a zero would never advance. The positions are likewise kept from going negative.

OnLayout is also reached while the constructor is still running. Assigning Size there triggers a layout before either child exists, and giving the list its parent triggers another before the button exists. The override therefore does its own work only once both fields are set. The layout that follows the button's parent assignment is then the first one to create columns, which is why the constructor no longer needs to. The store is created by a field initializer, so it exists before any constructor body runs.

With six days and then three more, the six-column grid holds one full row and a second row of three. The same nine days in a panel narrow enough for two columns give four full rows and one row with a single day. poItems returns the nine days in the order they were added in both cases, since it no longer depends on how the cells are arranged.

Notification has to stay as it is. The program assigns a handler to peChanged and uses giCount and poItems, so a resize that raised peChanged could look like a user edit. OnLayout calls only the method that redraws the grid, and mDoChanged stays in gAddItems, gClear and mUpdateDates. An accepted edit still raises it twice, as the comment there says; that is a separate question. fiCount keeps its place and its meaning because it is protected and a derived class could read it.

Clearing now has two sides. gClear must empty the store as well as the grid, or the next add would bring the old days back. The same holds for mUpdateDates, which empties the store just before it passes the dialog's items to gAddItems. Those items are not the store itself, because the dialog is handed the freshly built list, so emptying foDays cannot empty them. A redraw does drop the highlighted row, so I rebuild on a resize only when the column count really differs; the highlight probably serves no purpose beyond display.

Tests should pin down the default width showing more than four columns, a resize in both directions changing the column count while poItems and giCount stay equal, and no peChanged call during that resize. Two successive adds should leave only the last row partial. An item with a past year, and 29 February in a common year, should read back with the year giYearFor gives. Finally, an add after gClear should show only the new days, and changing an object after passing it in should leave the control's days alone.

@@ -1,9 +1,10 @@
 /*
- * Displays a set of days of the year, given as day and month, in a four-column list and lets the
- * user change them in DaySelectorForm. gAddItems writes each DaySelectorItem's "d.m." text into
- * the grid row by row, and moGetDSIItems later parses that text back into items, so the list view
- * text is the only store of the selection. The Edit button hands the parsed items to the dialog
- * and, on OK, replaces the grid with the dialog's items. peChanged is raised after each add, clear
+ * Displays a set of days of the year, given as day and month, in a list with as many columns as
+ * its width allows and lets the user change them in DaySelectorForm. foDays holds the selection;
+ * the grid only shows it. gAddItems copies the passed items into foDays, and mShowItems writes
+ * their "d.m." texts into the grid row by row, again whenever a resize changes the number of
+ * columns. The Edit button hands items built from foDays to the dialog and, on OK, replaces the
+ * selection with the dialog's items. peChanged is raised after each add, clear
  * and accepted edit. DaySelectorItem converts between a date and its text, and DSIComparer orders
  * items by full date.
  */
@@ -26,33 +27,21 @@
 
 		public DaySelectorControl()
 		{
-			// The list gets Width - 80 of these 404 pixels and the button sits at Width - 78, so
-			// this size must be set before both.
+			// Only the starting size: OnLayout places the list and the button for every width and
+			// sets up the columns of the list.
 			Size = new Size(404,150);
 
-			ColumnHeader oHK1 = new ColumnHeader();
-			oHK1.Width = ciColumnWidth;
-			ColumnHeader oHK2 = new ColumnHeader();
-			oHK2.Width = ciColumnWidth;
-			ColumnHeader oHK3 = new ColumnHeader();
-			oHK3.Width = ciColumnWidth;
-			ColumnHeader oHK4 = new ColumnHeader();
-			oHK4.Width = ciColumnWidth;
-			
 			foListView = new ListView();
 			foListView.Parent = this;
-			foListView.Location = new Point(3, 3);
-			foListView.Size = new Size(Width - 80, Height);
 			foListView.FullRowSelect = true;
 			foListView.HeaderStyle = ColumnHeaderStyle.None;
 			foListView.MultiSelect = false;
 			foListView.View = View.Details;
 			foListView.Dock = DockStyle.Left;
-			foListView.Columns.AddRange(new ColumnHeader[] {oHK1, oHK2, oHK3, oHK4});
 
 			foButtonEdit = new Button();
 			foButtonEdit.Text = "Edit...";
-			foButtonEdit.Location = new Point(Width - 78, 3);
+			foButtonEdit.Top = ciMargin;
 			foButtonEdit.Size = new Size(75, 23);
 			foButtonEdit.Parent = this;
 			foButtonEdit.FlatStyle = FlatStyle.System;
@@ -70,27 +59,15 @@
 		/// </summary>
 		public void gAddItems(ArrayList oItems)
 		{
-			ListViewItem oListItem = null;			
-			
 			int i = 0;
 			foreach(DaySelectorItem oItem in oItems)
 			{
-				if (oListItem == null) oListItem = new ListViewItem();
-
-				// With four columns, item i goes to column i % 4. For example, six items give row
-				// one with items 0 to 3, added at i = 3, and row two with items 4 and 5, added
-				// after the loop as a partial row.
-				if ((i % foListView.Columns.Count) == 0) oListItem.Text = oItem.ToString();
-				else oListItem.SubItems.Add(oItem.ToString());
-
-				if ((i != 0) && ((i % foListView.Columns.Count) == (foListView.Columns.Count-1)))
-				{
-					foListView.Items.Add(oListItem);
-					oListItem = null;
-				}
+				// A copy, so that later changes to the caller's object do not reach the selection.
+				foDays.Add(new DaySelectorItem(oItem));
 				i++;
 			}
-			if (oListItem != null) foListView.Items.Add(oListItem);
+			// Lays out all days, not only the new ones, so a partial last row is filled up first.
+			mShowItems();
 			// fiCount counts items, not rows, and adds to any earlier count; gClear and
 			// mUpdateDates reset it.
 			fiCount += i;
@@ -102,6 +79,7 @@
 		/// </summary>
 		public void gClear()
 		{
+			foDays.Clear();
 			foListView.Items.Clear();
 			fiCount = 0;
 			mDoChanged();
@@ -122,13 +100,81 @@
 		}
 		#endregion ///:~
 
+		#region Layout
+		/// <summary>
+		/// Keeps the button at the right edge, gives the list the room left of it and lays the
+		/// days out again when that room holds a different number of columns.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs e)
+		{
+			// The constructor gets here before both children exist, first when it sets Size.
+			bool bReady = (foListView != null) && (foButtonEdit != null);
+			if (bReady)
+			{
+				foButtonEdit.Left = Math.Max(0, Width - foButtonEdit.Width - ciMargin);
+				foListView.Width = Math.Max(0, foButtonEdit.Left - ciGap);
+			}
+
+			// Docks the list, which sets its height.
+			base.OnLayout(e);
+
+			// Only the view changes here, not the selection, so peChanged is not raised.
+			if (bReady && (miGetColumnCount() != foListView.Columns.Count))
+				mShowItems();
+		}
+
+		/// <summary>
+		/// Number of day columns that fit into the list, at least one.
+		/// </summary>
+		private int miGetColumnCount()
+		{
+			// The scroll bar is always allowed for, so the result depends on the width alone and
+			// not on the number of rows.
+			int iRoom = foListView.Width - SystemInformation.VerticalScrollBarWidth
+				- 2 * SystemInformation.Border3DSize.Width;
+			return Math.Max(1, iRoom / ciColumnWidth);
+		}
+
+		/// <summary>
+		/// Fills the grid from foDays, using as many columns as fit.
+		/// </summary>
+		private void mShowItems()
+		{
+			foListView.BeginUpdate();
+			try
+			{
+				foListView.Items.Clear();
+
+				int iColumns = miGetColumnCount();
+				while (foListView.Columns.Count < iColumns)
+					foListView.Columns.Add("", ciColumnWidth, HorizontalAlignment.Left);
+				while (foListView.Columns.Count > iColumns)
+					foListView.Columns.RemoveAt(foListView.Columns.Count - 1);
+
+				// One pass per row. For example, nine days in six columns give row one with days
+				// 0 to 5 and a partial row two with days 6 to 8.
+				for (int iFirst = 0; iFirst < foDays.Count; iFirst += iColumns)
+				{
+					ListViewItem oListItem = new ListViewItem(foDays[iFirst].ToString());
+					for (int i = iFirst + 1; (i < iFirst + iColumns) && (i < foDays.Count); i++)
+						oListItem.SubItems.Add(foDays[i].ToString());
+					foListView.Items.Add(oListItem);
+				}
+			}
+			finally
+			{
+				foListView.EndUpdate();
+			}
+		}
+		#endregion
+
 		protected void mbtnEdit_Click(object sender, EventArgs e)
 		{
 			// load the form
 			using (DaySelectorForm oForm = new DaySelectorForm())
 			{
-				// The dialog receives items rebuilt from the grid text, not the objects originally
-				// passed to gAddItems.
+				// The dialog receives new items built from foDays, neither the stored ones nor the
+				// objects originally passed to gAddItems.
 				ArrayList oItems = moGetDSIItems();
 				oForm.gPassData(oItems);
 			
@@ -146,6 +192,7 @@
 			{
 				foListView.Items.Clear();
 				fiCount = 0;
+				foDays.Clear();
 				gAddItems(oItems);
 			}
 			finally
@@ -160,28 +207,17 @@
 		private ArrayList moGetDSIItems()
 		{
 			ArrayList oSelected = new ArrayList();
-			
-			int iSub;
-			foreach (ListViewItem oListItem in foListView.Items)
-			{
-				
-				for(iSub = 0; iSub < oListItem.SubItems.Count; iSub++)
-				{
-					string sData = oListItem.SubItems[iSub].Text;
-					if (sData == "")
-						continue;
-
-					DaySelectorItem oItem = new DaySelectorItem();
-					int iDay = 0;
-					int iMonth = 0;
-					// Cells that do not parse are dropped without notice; each kept cell gets its
-					// year from giYearFor.
-					if (oItem.gbConvertString(sData, ref iDay, ref iMonth))
-					{
-						oItem.poDate = new System.DateTime(DaySelectorItem.giYearFor(iDay, iMonth), iMonth, iDay);
-						oSelected.Add(oItem);
-					}
-				}				
+
+			foreach (DaySelectorItem oDay in foDays)
+			{
+				// Only day and month count; the year comes from giYearFor at each call, whatever
+				// year the stored date has.
+				int iDay = oDay.poDate.Day;
+				int iMonth = oDay.poDate.Month;
+
+				DaySelectorItem oItem = new DaySelectorItem();
+				oItem.poDate = new System.DateTime(DaySelectorItem.giYearFor(iDay, iMonth), iMonth, iDay);
+				oSelected.Add(oItem);
 			}
 			return oSelected;
 		}
@@ -194,7 +230,8 @@
 		{
 			get
 			{
-				// Parses the grid on every read, so each call returns a new list.
+				// Builds new items on every read, so changing the returned list or its items
+				// leaves the selection alone.
 				return moGetDSIItems();
 			}
 		}
@@ -221,6 +258,17 @@
 		#region Variables
 
 		private const int ciColumnWidth = 45;
+		// Distance of the button from the top and right edges
+		private const int ciMargin = 3;
+		// Distance between the list and the button
+		private const int ciGap = 2;
+
+		#region foDays
+		/// <summary>
+		/// The selected days as DaySelectorItem copies, in the order they were added.
+		/// </summary>
+		private ArrayList foDays = new ArrayList();
+		#endregion
 
 		#region foListView
 		protected ListView foListView;
